A lane has no fixed order for its records. The same priority rule is worked out separately when a full lane gives up a record and when the visible cards are chosen, and merely asking for the cards can re-sort the lane. It also means that when several records could absorb a post, the one updated depends on slots shuffled by unrelated expiries. Records should always be held by priority, and a post that matches several should go to the highest-ranked. Which cards show, their order, the overflow count and which record is evicted must stay as they are.

The lane today is an unordered bag. A new record goes into the slot at Count, and RemoveAt fills a hole by pulling the tail record into it. That is cheap, but the position of a record in Entries means nothing, so every question about priority has to be answered from scratch by whoever asks it.

Two places ask. Add, on a full lane, walks all records with HigherPriority to find the lowest. SelectVisible walks them all again, keeps a running top list by shifting indices in Visible, then sorts that short list a second time into display order. Both apply the same rule, tier first and then newest, but in opposite directions and with separate bookkeeping, so a later change to the ranking has to be thought through twice.

The Dirty flag is the price of making the second walk lazy. VisibleCount, GetVisible and Overflow each call SelectVisible before answering, so three members that look like plain reads can all rewrite lane state. Every mutation has to remember to set the flag, and PostStatus carries a comment explaining why it does not. That is a lot of care for a choice of at most three cards.

The lack of order also leaks into behaviour. The headline pass in PostStatus takes the first record that has the same headline and was posted recently enough. When two records qualify, the winner is whichever sits in the lower slot, and slots are rearranged by any expiry in the lane, including that of a message with nothing to do with the headline.

Here is a concrete case, assuming a window of 2 seconds and a lifetime of 5. "Low oxygen\nLevel 12%" arrives at 1, "Low oxygen\nLevel 9%" at 4, which is too late to merge and becomes its own record, and the first text repeats at 5 and refreshes the older record. At 5.5 comes "Low oxygen\nLevel 7%". Both records were posted recently enough, with gaps of 0.5 and 1.5. If the lane held only these two, the older one has slot 0 and takes the new body. If an unrelated message posted at 0 had been in slot 0, it expires at 5, the tail record is swapped into its place, and now the newer one takes the new body. The same three texts give two different outcomes.

So I want Entries to be ranked at all times, highest first. Add initializes the parked record at the tail, as it does now, and a small helper, RankTail, moves it up past every record it outranks. In the example the record created at 4 then always stands ahead of the one created at 1, with or without the unrelated message, and the update at 5.5 lands on it both times. The choice is worth stating in the summary of PostStatus, because it is the one result a caller can notice. Any other search that starts at slot 0 gets the same rule: if more than one record fits, the highest-ranked is reached first.

With that order in place the eviction scan disappears. The victim is simply the last record, and the existing test against it stays untouched: a new record of a lower tier is dropped, and so is one of the same tier with an earlier clock reading. The old scan moved evict along whenever the current candidate outranked the next record, so it ended on the lowest-ranked one. The last slot of a ranked array holds that same record, because the sequence number separates records with equal tier and equal time.

RemoveAt can no longer swap, since that would throw the tail into the middle of the ranking. It moves each lower-ranked record up one slot and parks the removed object just past Count, so objects are still reused and nothing new is allocated. Expire walks backwards and that remains right, though for a slightly different reason: the records that move are all behind the one being removed, and they have been checked already. The comment there has to say so.

I considered leaving the bag alone and only teaching the headline pass to look for the best match. That would settle the example, but it would add a third place that works out priority by hand. I also considered sorting Entries whenever Dirty is set. That keeps the flag and the writing reads, and it leaves a window between a change and the next read in which the order cannot be trusted, which is exactly when the matching passes run. Placing one record into an array that is already ranked is simpler than either, and a lane is bounded by MaxAlivePerLane, so the shifting is short.

The visible cards become the leading slots, and their number is the smaller of Count and VisiblePerLane. That lets VisibleCount in LaneState be derived instead of stored, and ReleaseLane needs only to set Count to zero. Visible is still needed, because the cards are shown newest first and not by tier. ArrangeVisible fills it with the same insertion by Newer that the second half of SelectVisible uses, and it runs at the end of RankTail and RemoveAt. The reads then only read, and Dirty has no purpose left.

To check that the cards do not change, take one low-tier record created at 1, another at 2, a high-tier one at 3 and a low-tier one at 4. At present they lie in slots 0 to 3, the selection keeps slots 2, 3 and 1, and the display sort turns that into 3, 2, 1: the records from 4, 3 and 2. In ranked storage the slots hold the records from 3, 4, 2 and 1, and Visible becomes 1, 0, 2, which is again the records from 4, 3 and 2. Overflow is 1 in both cases.

Version deserves attention because the renderer compares it with the value it last painted and repaints on a difference. RemoveAt still raises it once per record and Add still raises it once for the new one, so an eviction followed by an insertion moves it by two, as now. Replacing a status body raises it too. A refreshed record must keep its place, and this relies on Refresh leaving the tier and creation time alone. The present comment that ranking is unaffected says as much, and the lazy selection already depends on it, but I would still confirm it in NotificationEntry.

Tests should pin the headline case in both forms, with and without the unrelated record, and expect the newer record to carry "Level 7%" and the older one to keep "Level 12%". A second test should mix tiers and creation times and compare the visible cards with the expected list after every post and every expiry. Expiring a record from the middle of a lane is the step most likely to expose a wrong shift, so that case should be explicit.

Two more are worth having. One fills a lane, posts a record of a higher tier, and checks that the oldest record of the lowest tier is gone and the alive count unchanged; the same lane then receives a record of a tier below everything in it and must ignore it without moving Version. The other posts several records at one clock reading, where only the sequence number decides, and checks that the latest is shown first. Clearing a lane and posting again should show just the new record, since whatever Visible held before lies beyond the derived count until it is rewritten.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Stateful Status post, Danger tier. An identical message refreshes its record's
     /// lifetime. A message with the same headline (text before the first newline) inside
-    /// the dedupe window replaces that record's body. Otherwise a new record is added,
+    /// the dedupe window replaces that record's body; when several records qualify, the
+    /// highest-ranked one is updated. Otherwise a new record is added,
     /// split at the first newline into header and body.
     /// </summary>
     public void PostStatus(string raw)
@@ -98,8 +99,8 @@
                 // path above.
                 entry.ReplaceStatusBody(StatusBody(raw, headlineLength), raw);
                 entry.Refresh(now);
-                // The body changed, so renderers must redraw. Ranking is unaffected, so Dirty
-                // stays unset.
+                // The body changed, so renderers must redraw. Tier and creation time did not, so
+                // the record keeps its slot in the ranking.
                 Version++;
                 return;
             }
@@ -148,18 +149,11 @@
     public int AliveCount(NotificationLane lane) => _lanes[(int)lane].Count;
 
     /// <summary>Number of selected lane records, at most three.</summary>
-    public int VisibleCount(NotificationLane lane)
+    public int VisibleCount(NotificationLane lane) => _lanes[(int)lane].VisibleCount;
+
+    public NotificationEntry GetVisible(NotificationLane lane, int index)
     {
         var state = _lanes[(int)lane];
-        // Selection is recomputed only after a change set Dirty.
-        SelectVisible(state);
-        return state.VisibleCount;
-    }
-
-    public NotificationEntry GetVisible(NotificationLane lane, int index)
-    {
-        var state = _lanes[(int)lane];
-        SelectVisible(state);
         return index < 0 || index >= state.VisibleCount
             ? throw new ArgumentOutOfRangeException(nameof(index))
             : state.Entries[state.Visible[index]];
@@ -169,7 +163,6 @@
     public int Overflow(NotificationLane lane)
     {
         var state = _lanes[(int)lane];
-        SelectVisible(state);
         return state.Count - state.VisibleCount;
     }
 
@@ -177,15 +170,8 @@
     {
         if (state.Count == MaxAlivePerLane)
         {
-            var evict = 0;
-            for (var i = 1; i < state.Count; i++)
-            {
-                if (HigherPriority(state.Entries[evict], state.Entries[i]))
-                {
-                    evict = i;
-                }
-            }
-
+            // Records are held highest rank first, so the last one is the one to give up.
+            var evict = state.Count - 1;
             var oldest = state.Entries[evict];
             // The victim is the lowest-ranked record: lowest tier, then oldest. A new record is
             // dropped if its tier is below the victim's, or if it has the same tier but is older,
@@ -200,17 +186,35 @@
 
         // Entries[Count] is always a preallocated, recycled object. The sequence number breaks
         // ties between records created at the same clock reading.
-        state.Entries[state.Count++].Initialize(
+        state.Entries[state.Count].Initialize(
             tier, header, body, raw, now, _durations.For(tier), ++_sequence);
-        state.Dirty = true;
+        RankTail(state);
         Version++;
     }
 
+    /// <summary>
+    /// Takes the freshly initialized record parked just past the tail into the lane and
+    /// moves it up to its rank. Every record it outranks shifts down one slot.
+    /// </summary>
+    private static void RankTail(LaneState state)
+    {
+        var slot = state.Count++;
+        var added = state.Entries[slot];
+        while (slot > 0 && HigherPriority(added, state.Entries[slot - 1]))
+        {
+            state.Entries[slot] = state.Entries[slot - 1];
+            slot--;
+        }
+
+        state.Entries[slot] = added;
+        ArrangeVisible(state);
+    }
+
     private bool Expire(LaneState state, float now)
     {
         var changed = false;
-        // Walk backwards because RemoveAt swaps the tail record into the freed slot. Walking from
-        // the end means the swapped-in record has already been checked.
+        // Walk backwards because RemoveAt moves every lower-ranked record up one slot. Walking from
+        // the end means the records that move have already been checked.
         for (var i = state.Count - 1; i >= 0; i--)
         {
             if (now >= state.Entries[i].ExpiresAt)
@@ -232,24 +236,28 @@
         }
 
         state.Count = 0;
-        state.VisibleCount = 0;
-        state.Dirty = false;
         return changed;
     }
 
     /// <summary>
-    /// Removes <paramref name="index"/> by swapping the tail record into its slot.
+    /// Removes <paramref name="index"/> by moving every lower-ranked record up one slot,
+    /// which keeps the ranking intact.
     /// The removed record is kept for reuse with its text released.
     /// </summary>
     private void RemoveAt(LaneState state, int index)
     {
         var removed = state.Entries[index];
-        state.Entries[index] = state.Entries[--state.Count];
+        state.Count--;
+        for (var i = index; i < state.Count; i++)
+        {
+            state.Entries[i] = state.Entries[i + 1];
+        }
+
         // The removed object is parked just past Count, so the next Add reinitializes it instead
         // of allocating a new one.
         state.Entries[state.Count] = removed;
         removed.ReleaseText();
-        state.Dirty = true;
+        ArrangeVisible(state);
         Version++;
     }
 
@@ -292,50 +300,17 @@
         (int)left.Tier > (int)right.Tier
         || (left.Tier == right.Tier && Newer(left, right));
 
-    private static void SelectVisible(LaneState state)
-    {
-        if (!state.Dirty)
-        {
-            return;
-        }
-
-        var visible = 0;
-        // Keeps the top three by priority in Visible. When all three slots are full, the shift
-        // drops the lowest.
-        for (var entry = 0; entry < state.Count; entry++)
-        {
-            var position = 0;
-            while (position < visible
-                && !HigherPriority(state.Entries[entry], state.Entries[state.Visible[position]]))
-            {
-                position++;
-            }
-
-            // Position 3 means this record ranks below all three kept ones.
-            if (position == VisiblePerLane)
-            {
-                continue;
-            }
-
-            if (visible < VisiblePerLane)
-            {
-                visible++;
-            }
-
-            for (var shift = visible - 1; shift > position; shift--)
-            {
-                state.Visible[shift] = state.Visible[shift - 1];
-            }
-
-            state.Visible[position] = entry;
-        }
-
-        // Display order is newest first; equal creation times fall back to the
-        // allocation sequence.
-        for (var i = 1; i < visible; i++)
-        {
-            var entry = state.Visible[i];
-            var position = i;
+    /// <summary>
+    /// Rebuilds the display order of the visible records. Runs whenever a record enters or
+    /// leaves its slot, so reads never have to sort.
+    /// </summary>
+    private static void ArrangeVisible(LaneState state)
+    {
+        // The leading slots are the visible records. Display order is newest first; equal
+        // creation times fall back to the allocation sequence.
+        for (var entry = 0; entry < state.VisibleCount; entry++)
+        {
+            var position = entry;
             while (position > 0 && Newer(state.Entries[entry], state.Entries[state.Visible[position - 1]]))
             {
                 state.Visible[position] = state.Visible[position - 1];
@@ -344,18 +319,19 @@
 
             state.Visible[position] = entry;
         }
-
-        state.VisibleCount = visible;
-        state.Dirty = false;
     }
 
     private sealed class LaneState
     {
+        // Slots below Count are alive and ranked: highest tier first, newest first within a tier.
+        // Slots from Count on hold parked objects waiting for reuse.
         internal readonly NotificationEntry[] Entries = new NotificationEntry[MaxAlivePerLane];
+
+        // Slots of the visible records in display order. Only the first VisibleCount are valid.
         internal readonly int[] Visible = new int[VisiblePerLane];
         internal int Count;
-        internal int VisibleCount;
-        internal bool Dirty;
+
+        internal int VisibleCount => Math.Min(Count, VisiblePerLane);
 
         internal LaneState(NotificationLane lane)
         {
